The Incendio2 helper always puts the fire three units from Magrin, so every Incendio2 test starts within reach. No test checks that Magrin has to walk up to a far Incendio2 before it goes out. None checks that holding the interaction without water leaves it burning. None checks that putting it out spends the water.

Tests should be able to place the fire at a chosen offset from Magrin, and these three rules should be pinned down. The existing call with only an interval must keep placing the fire exactly where it does today.

The Incendio2 helper builds by hand what a scene would give an Incendio2: the tree, its ruin, the particle prefab and its anchor. It places the fire at Magrin.position plus (3, 0, 0), runs a frame so the component starts, and then sets queimando. The comment on that line says three units is close enough for tests to act on the fire without walking. That is convenient, but it is also the only placement the helper can make.

Because of that, Incendio2_drena_e_Magrin_com_agua_o_apaga can only show the happy path. Magrin fetches water, the fire spawns next to him, he holds InteracaoMagrin and the fire is gone. Three things follow from the game rules but nothing checks them. A fire out of reach must not go out from a hold. A hold without water must not put a fire out. Putting the fire out must spend the water. The Incendio test already asserts that last point with agua and aguaHUD, but the Incendio2 test does not.

The missing piece is the ability to put the fire somewhere else. I am adding an optional parameter to the helper, a nullable Vector3 offset that defaults to null. When it is null, the position is Magrin.position + (3, 0, 0), exactly as now. When it is given, that offset replaces the three units.

Regras already calls Trabalhos.Incendio2(1). With a defaulted second parameter that call still compiles and still gets a fire three units along x from Magrin. The helper stays internal and keeps its name.

I thought about two other ways. One is to let callers move fogo.transform after the helper returns. That would happen after the start-up frame in which the component may already have placed its particles at posParticula. A later move would then test a fire whose parts are split between two places, which no scene does. The other is a separate helper for a distant fire, but that would copy the whole object setup for the sake of one number. An offset handled before the start-up frame keeps one construction path.

I also prefer a nullable Vector3 to a bare float distance. Tests may want the fire behind Magrin or off the x axis later, and `deslocamento ?? new Vector3(3, 0, 0)` keeps the default visible on the one line that sets the position.

For the example values: Incendio2(30) today puts the fire at Magrin.position + (3, 0, 0), and it still does. Incendio2(30, new Vector3(20, 0, 0)) puts it at Magrin.position + (20, 0, 0). That is well beyond the distances, from 2 to 12 units, that the Andar calls in this file use as "close enough", so a hold from the starting spot should not reach it. I am choosing 20 and not a few units because I want no doubt that the fire is out of reach, whatever radius the interaction trigger really has.

The first new case is the missing water. Comecar starts play with Magrin empty-handed, and I assert that agua is false so the premise is explicit. I spawn Incendio2(30) beside him and hold InteracaoMagrin for 2.1 s, the same hold that puts the fire out in the existing test. Then the fire must still exist and still be queimando. To show it is still active and not merely left in place, I set life to 5000 and run one frame, expecting 4999. I set 5000 first, as the existing test does, so the 10000 cap cannot hide the drain.

The second new case is the distant fire. Magrin fetches water and the fire is placed twenty units off. A 2.1 s hold from where he stands must leave the fire alive and burning, and Magrin must still have his water with aguaHUD on. Then Andar("p2", fogo.transform, 3) walks him up to it, the same way the Incendio test reaches its fire. Life is set to 5000 and another 2.1 s hold must remove the fire. The final life must fall in the same window as today, 1000 added less 100 to 103 frames of drain, and the water must be spent.

The interval matters. The existing test passes 30 so the fire cannot burn out during the test, and I use 30 in both new cases. The far case holds for 2.1 s, walks about seventeen units at three units a second, and holds for 2.1 s again. That is roughly ten seconds in all, so a burn-out at 30 s cannot stand in for success or failure. The twenty units along +x from Magrin probably land on open ground. If something blocks that line, Andar would still have to bring Magrin within three units, and that would show up as a failed walk, not as a false pass.

I am also sharpening the existing Incendio2 test. After the life window it now asserts that Magrin no longer has agua and that aguaHUD is off, matching what the Incendio test asserts after its fire. This is what makes the far case meaningful: keeping the water after the wasted hold only says something if a real extinguish spends it.

Finally, the header comment describes the helper as building the objects an Incendio2 needs, and the helper's own comment says "three units from Magrin". Both would now be incomplete, so I am noting that three units is the default and that a caller can pass another offset. The summary on the helper gets the same sentence.

Nothing else in the file changes. The Incendio, Quartel and Cerca tests stay as they are, and Regras' one-argument call behaves exactly as before.

@@ -4,8 +4,9 @@
  * threat. Every test starts on a freshly loaded scene; most call Comecar to start play with the
  * draw timer parked, force a threat with Sortear, hold buttons and axes through Input, then
  * advance frames and assert on objects, UI, audio and ControladorJogo's fields. Incendio2 builds
- * by hand the objects an Incendio2 needs and is also used by Regras. Gordin and Magrin are the two
- * player transforms, moved by the p1 and p2 inputs.
+ * by hand the objects an Incendio2 needs, three units from Magrin unless given another offset,
+ * and is also used by Regras. Gordin and Magrin are the two player transforms, moved by the p1
+ * and p2 inputs.
  */
 using System;
 using System.Linq;
@@ -392,11 +393,15 @@
     Assert.InRange(Jogo.vidaFloresta, vida + 300 - 103, vida + 300 - 100);
   }
 
-  /// <summary>What a scene that places an Incendio2 by a tree does: the tree, its ruin and the particles.</summary>
-  internal static Incendio2 Incendio2(float intervalo) {
+  /// <summary>
+  /// What a scene that places an Incendio2 by a tree does: the tree, its ruin and the particles.
+  /// The fire goes at deslocamento from Magrin, by default three units along x.
+  /// </summary>
+  internal static Incendio2 Incendio2(float intervalo, Vector3? deslocamento = null) {
     Incendio2 fogo = new GameObject("Incendio2").AddComponent<Incendio2>();
-    // Three units from Magrin, close enough that the tests act on it without walking.
-    fogo.transform.position = Magrin.position + new Vector3(3, 0, 0);
+    // By default three units from Magrin, close enough that the tests act on it without walking;
+    // a larger offset puts it out of reach so a test must walk Magrin there first.
+    fogo.transform.position = Magrin.position + (deslocamento ?? new Vector3(3, 0, 0));
     fogo.arvore = new GameObject("Arvore");
     fogo.arvoreDestruida = new GameObject("ArvoreDestruida");
     fogo.prefabParticula = new GameObject("Particula");
@@ -424,6 +429,44 @@
     Segurar("InteracaoMagrin", 2.1f);
     Assert.False(fogo);
     Assert.InRange(Jogo.vidaFloresta, vida + 1000 - 103, vida + 1000 - 100);
+    // Putting it out spends Magrin's water, as with the Incendio.
+    Assert.False(ControladorMagrin.Singleton.agua || ControladorMagrin.Singleton.aguaHUD.activeSelf);
+  }
+
+  [Fact]
+  public void Incendio2_sem_agua_continua_queimando() {
+    Comecar();
+    Assert.False(ControladorMagrin.Singleton.agua);
+    Incendio2 fogo = Incendio2(30);
+    // Without water, holding InteracaoMagrin beside the fire does nothing: it keeps burning.
+    Segurar("InteracaoMagrin", 2.1f);
+    Assert.True(fogo);
+    Assert.True(fogo.queimando);
+    // And it still drains 1 a frame.
+    float vida = Jogo.vidaFloresta = 5000;
+    Engine.Frame();
+    Assert.Equal(vida - 1, Jogo.vidaFloresta);
+  }
+
+  [Fact]
+  public void Incendio2_longe_exige_que_Magrin_se_aproxime() {
+    Comecar();
+    ControladorMagrin magrin = ControladorMagrin.Singleton;
+    Segurar("AguaMagrin", 2.1f);
+    // Twenty units off, out of Magrin's reach from where he stands.
+    Incendio2 fogo = Incendio2(30, new Vector3(20, 0, 0));
+    Segurar("InteracaoMagrin", 2.1f);
+    // Out of reach the hold is wasted: the fire burns on and Magrin keeps his water.
+    Assert.True(fogo);
+    Assert.True(fogo.queimando);
+    Assert.True(magrin.agua && magrin.aguaHUD.activeSelf);
+    Andar("p2", fogo.transform, 3);
+    float vida = Jogo.vidaFloresta = 5000;
+    Segurar("InteracaoMagrin", 2.1f);
+    // Once beside it the same hold puts it out, with the same reward less the drain.
+    Assert.False(fogo);
+    Assert.InRange(Jogo.vidaFloresta, vida + 1000 - 103, vida + 1000 - 100);
+    Assert.False(magrin.agua || magrin.aguaHUD.activeSelf);
   }
 
   [Fact]
